When the payroll summary panel fails to refresh, the technical log gets the exception under a fixed label and nothing else. Make the entry say which employee and pay period were involved and how far the refresh got, so support can reproduce it. The panel itself must behave as before.

AtualizarResumoFinanceiro puts four different operations in one try block: opening the connection, summing the period's rows, checking whether the period is closed, and running the salary calculation in a transaction that is then rolled back. One catch serves them all and records the exception under the constant text FrmFuncionario.AtualizarResumoFinanceiro. The user is shown no message, and the panel is filled with whatever was computed so far, so this entry is the main trace of a wrong-looking summary. It omits the employee, the period and the pay settings. A stack trace may show where the code broke, but not the selection that was on screen.

The point reached matters because it decides what the panel falls back to. If the summing fails, resumo keeps its initial value; if the calculation fails, resumo already holds the query's result but descontosFolha has not been filled. I keep a short stage text, declared before the try so the catch can read it, and set it ahead of each operation. The rollback gets its own stage, since by then the net and the deductions are already assigned. Separate try blocks would also tell the stages apart, but they would complicate a flow that depends on one shared connection and one finally.

The context goes into the first argument of Registrar and the original exception is still passed untouched. Wrapping it in another exception would change the type that gets recorded. I leave the salary amount out, because the employee id is enough to look it up. The label is no longer constant, so I still have to check that Registrar does not group by it or limit its length; it keeps the old text as its prefix, so searches by prefix still match.

Take employee 12, period 05/2024, MENSAL pay and PERIODO mode, with the calculation throwing. Today the label is just FrmFuncionario.AtualizarResumoFinanceiro. With the change it continues with [etapa: calculo da folha; funcionario: 12; competencia: 05/2024; periodicidade: MENSAL; modo: PERIODO]. If the connection cannot open, the stage reads abertura da conexao, and the period comes from the initial resumo. A test should force a failure at each stage and check the stage text, the same exception instance, and that the connection is still closed.

@@ -53,19 +53,25 @@
 
             if (!string.IsNullOrEmpty(idSelecionado))
             {
+                // Names the operation in progress, so the log entry written in the catch tells
+                // which of the values on the panel had already been computed.
+                var etapa = "abertura da conexao";
                 try
                 {
                     // Opened here and closed in finally, so the query and CompetenciaEstaFechada
                     // share one open connection, and it is released even when either of them
                     // throws.
                     con.AbrirConexao();
+                    etapa = "soma dos lancamentos";
                     resumo = ObterResumoCompetenciaConexao(dataReferenciaResumo);
                     // For a closed period the recalculation is skipped and descontosFolha stays 0;
                     // the labels below then show the amount already paid instead of a net to pay.
+                    etapa = "verificacao do fechamento";
                     competenciaFolhaFechada = CompetenciaEstaFechada(con.con, null, resumo.Competencia);
 
                     if (!competenciaFolhaFechada)
                     {
+                        etapa = "calculo da folha";
                         // The calculation runs in a transaction that is rolled back below and
                         // never committed, so anything the service writes through it is discarded
                         // and the panel stays a preview. If an exception comes first, disposing
@@ -88,14 +94,21 @@
                         descontosFolha = calculo.Inss + calculo.Irrf + calculo.Pensao + calculo.ValeTransporte + calculo.DescontosFacultativos;
                         detalheDescontos = $"INSS: {Moeda(calculo.Inss)} • IRRF: {Moeda(calculo.Irrf)} • " +
                             $"Pensão/VT/outros autorizados: {Moeda(calculo.Pensao + calculo.ValeTransporte + calculo.DescontosFacultativos)}";
+                        etapa = "descarte da previa";
                         transacaoResumo.Rollback();
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and not shown to the user, and the panel still gets
-                    // filled from the values computed so far.
-                    ErroTecnicoService.Registrar("FrmFuncionario.AtualizarResumoFinanceiro", ex);
+                    // filled from the values computed so far. The entry carries the stage and the
+                    // selection needed to reproduce the failure, but no salary amounts.
+                    var contexto = $"etapa: {etapa}; funcionario: {idSelecionado}; " +
+                        $"competencia: {resumo.Competencia}; " +
+                        $"periodicidade: {periodicidadePagamento}; modo: {modoSalarioBase}";
+                    ErroTecnicoService.Registrar(
+                        $"FrmFuncionario.AtualizarResumoFinanceiro [{contexto}]",
+                        ex);
                 }
                 finally
                 {
